When a fee row's price falls outside its allowed minimum or maximum, the warning gives only the bound that was broken. The doctor cannot tell from it what price the row holds, how far off it is, or whether a limit applies on the other side too. The warning should say all of this after its present wording, so the price can be corrected in one go.

The check compares realPrice with minPrice first and then with maxPrice, and builds one sentence for whichever bound is broken. That sentence holds the item name, whether the price is too low or too high, and the bound itself. The price that was just compared is left out, and so is the opposite bound, though both values are at hand at that point. Someone raising a price that is too low can therefore overshoot the maximum and meet a second warning that the first could have prevented.

I want to keep the two existing sentences exactly as they are and append the extra facts to them. The result goes into a local called priceTip in the code that checks for empty data, which probably just shows it, so a longer string should be harmless; whether the display has room for it still has to be checked. Keeping the old wording at the front also protects anything that looks at how the message starts. Rewriting the sentences would gain nothing, and returning a structured result would force that caller to change.

Both branches need the same ending, so it belongs in one small private helper that takes the row's price, the broken bound and both limits. The gap is the absolute difference, which serves both directions without a flag. I pass the price through Convert.ToDecimal, because that accepts a nullable value as well as a plain one, and inside either branch the comparison has already succeeded, so a null cannot get there. I print the numbers without rounding, as the bound is printed today, so a very small gap is never shown as zero.

The allowed range needs some care. A bound of 0 is not enforced, so a range starting or ending at 0 would mislead. I add it only when the minimum is above 0 and the maximum is at least the minimum, which also keeps out a stored pair that is the wrong way round. In the other cases the message still gains the current price and the gap. The order of the tests, the conditions for warning and the empty result all stay the same.

With a minimum of 10, a maximum of 20 and a price of 8, the message now ends at 见下方最低价《10》; afterwards it continues with ,当前价《8》,相差《2》,允许范围《10至20》. With no minimum, a maximum of 20 and a price of 25, it continues after 见下方最高价《20》 with ,当前价《25》,相差《5》 and no range. A test should pin down both of these, a reversed pair of bounds that yields no range, and prices of exactly 10 and 20, which must still give an empty string.

@@ -60,14 +60,33 @@
                 // and 15 gives none.
                 if (minPrice > 0 && realPrice < minPrice)
                 {
-                    result = $"‘{itemName}’医保自定义价比实际价低,见下方最低价《{minPrice}》";
+                    result = $"‘{itemName}’医保自定义价比实际价低,见下方最低价《{minPrice}》"
+                        + PriceDetailText(Convert.ToDecimal(realPrice), minPrice, minPrice, maxPrice);
                 }
                 else if (maxPrice > 0 && realPrice > maxPrice)
                 {
-                    result = $"‘{itemName}’医保自定义价比实际价高,见下方最高价《{maxPrice}》";
+                    result = $"‘{itemName}’医保自定义价比实际价高,见下方最高价《{maxPrice}》"
+                        + PriceDetailText(Convert.ToDecimal(realPrice), maxPrice, minPrice, maxPrice);
                 }
             }
             return result;
+        }
+
+        private static string PriceDetailText(decimal realPrice, decimal breachedPrice, decimal minPrice, decimal maxPrice)
+        {
+            // Ends a price warning with the row's own price and its distance from the breached
+            // bound. With min 10 and max 20, a price of 8 gives
+            // ",当前价《8》,相差《2》,允许范围《10至20》".
+            decimal gap = Math.Abs(realPrice - breachedPrice);
+            string detail = $",当前价《{realPrice}》,相差《{gap}》";
+
+            // The range is named only when both bounds are enforced and in the right order; a
+            // bound of 0 is not a real limit.
+            if (minPrice > 0 && maxPrice >= minPrice)
+            {
+                detail += $",允许范围《{minPrice}至{maxPrice}》";
+            }
+            return detail;
         }
 
         private void ExecuteCloseFragment(object p)
